The save tests pin the stored remaining time of a timed mark at only one point: after exactly one second of running. A wrong save that stores something near 9 regardless of elapsed time would still pass. The tests should also cover a different run time before saving, to show the stored remaining time follows how long the scene actually ran.

The shared helper Saved() stages the hero and the friend, always calls World.Run(1f) and then writes the save. Fear has duration 10, so the only remaining-time check expects RemainingTime between 8.9 and 9.1. Because every test that calls Saved() runs the same single second, nothing separates "store what is left" from any other way of reaching roughly 9. The friend's temporary duration is also only ever seen after that one second.

I want the run time before the save to be a choice of the helper. Saved gets an optional float parameter, runBeforeSave, with a default of 1f, and passes it to World.Run. Every existing caller keeps calling Saved() with no argument and gets exactly today's one second, so no current assertion changes. I prefer this to copying the whole staging block into a new test, because the marks, the variable override and the states would then live in two places and could drift apart. The helper's comment before World.Run now says "by default", and the summary explains the parameter. It also notes that five seconds or more would end the friend's temporary Happy before the save.

The new fact calls Saved(3f) and reads the file back through File(). The first hero mark must still be Fear, and its RemainingTime must lie between 6.9 and 7.1, since 10 − 3 = 7. The friend's temporary Happy has been running for only three of its five seconds, so it is still active when the save is written. The test asserts that the stored state is Happy, that temporaryState is true, and that temporaryDuration still reads 5f. This matches what the existing test expects after one second: the full duration is stored, not the time left.

For example, today Saved() stores a Fear RemainingTime near 9. With Saved(3f), a correct save stores about 7. A save that ignored elapsed time would still store about 9 and would now fail. The friend's entry reads Happy, temporary, 5 in both cases.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// hero: Fear at 4, Kind, Calm suppressing Doubt, Gold 9, state Sad; friend: Happy for 5 s.
+        /// runBeforeSave is how long the scene runs before the save is written. Five seconds or
+        /// more would end the friend's temporary Happy before the save.
         /// </summary>
-        static TCharacter[] Saved()
+        static TCharacter[] Saved(float runBeforeSave = 1f)
         {
             TCharacter[] characters = World.Scene(Database(), "hero", "friend");
             TCharacter hero = characters[0];
@@ -58,9 +60,9 @@
             hero.SetVariable("Gold", 9);
             hero.ChangeState("Sad");
             characters[1].TemporaryState("Happy", 5);
-            // One second of running ages the marks before the save. The friend's stored temporary
-            // duration is still expected to read the full 5.
-            World.Run(1f);
+            // By default one second of running ages the marks before the save. The friend's stored
+            // temporary duration is still expected to read the full 5.
+            World.Run(runBeforeSave);
             TRIOSaveSystem.Save();
             return characters;
         }
@@ -104,6 +106,21 @@
             characters[0].RemoveMark("Fear");
             TRIOSaveSystem.Save();
             Assert.Equal(3, File().characterData[0].Marks.Count);
+        }
+
+        [Fact]
+        public void SaveStoresTheRemainingTimeLeftAfterHowLongTheSceneRanBeforeSaving()
+        {
+            // Three seconds instead of one leave Fear with about 7 of its 10 seconds, while the
+            // friend's temporary Happy, still running, keeps its full stored duration of 5.
+            Saved(3f);
+
+            Roots hero = File().characterData[0], friend = File().characterData[1];
+            Assert.Equal("Fear", hero.Marks[0].Name);
+            Assert.InRange(hero.Marks[0].RemainingTime, 6.9f, 7.1f);
+            Assert.Equal("Happy", friend.State.Name);
+            Assert.True(friend.temporaryState);
+            Assert.Equal(5f, friend.temporaryDuration);
         }
 
         [Fact]
